The names for levels, boss rooms and bosses follow regular patterns, but they exist only as separate constants. Code that holds a world and stage number, or an enemy name, has to repeat the pattern by hand or keep its own table, and a slip there yields a name that matches nothing. Callers should be able to get the level name from a world and stage, and the boss room name and boss name from an enemy name. A world, stage or enemy with no such name should be refused with an argument exception. Existing constants keep their values.

The class offers nothing but constants. The summary above ANIM_OBJECT spells out how a level name is put together: "Level", a two-digit world, a two-digit stage, with LEVEL_03_05 being "Level0305". That rule lives only in a comment. Anyone who has the numbers 3 and 5 at run time cannot reach the constant from them, so they have to rebuild the string or write a long switch somewhere else.

The boss side has the same gap. ROOM_BIG_GOBLIN is "RoomBigGoblin" and BOSS_BIG_GOBLIN is "BossBigGoblin", so both derive from the enemy name BigGoblin, yet nothing ties the three together. Code that knows the enemy and wants its room or its boss name probably glues a prefix on. That works for the regular cases and goes quietly wrong for the others: "Room" plus "BigGhostLite" gives "RoomBigGhostLite", a perfectly good string that no constant here stands for.

For levels I want a static LevelName(int world, int stage) that formats both numbers with two digits. LevelName(3, 5) gives "Level0305", the same value as LEVEL_03_05, and LevelName(4, 6) gives "Level0406". A switch over every level constant would tie the method to the constants more tightly, but it would be a long table restating a rule that the summary already gives in a sentence. The cost of formatting is that the pattern is now spelled in one more place, and the header comment should say so, because it currently tells the reader that renaming a value carries through to every caller after a rebuild.

Formatting alone would accept anything: world 5, stage 1 would come out as "Level0501". So the method needs bounds, four worlds of six stages, each counted from 1. I keep those as two private constants next to the method, since they are only there to guard it. LevelName(5, 1), LevelName(3, 7) and LevelName(0, 1) all throw ArgumentOutOfRangeException carrying the name of the offending parameter. If a new world or stage is introduced, the matching count has to grow with it.

For the boss lookups I go the other way and use a switch over the constants rather than a prefix. There are only four enemies in each, and a switch refuses every other name without a separate check. It also keeps following the constants if one of their values is renamed, which a glued prefix would not. BossRoomName("BigGhost") returns ROOM_BIG_GHOST, and BossName("BigBee") returns BOSS_BIG_BEE.

An unknown enemy could return null instead of throwing. I prefer an ArgumentException with the enemy name in its message, because a null name would probably travel some way before it failed, and it would fail far from the mistake. It also matches how LevelName treats bad numbers. A null enemy lands in the default branch too, so it gets the same exception type. BigGhostLite and BigCactusLite are refused by both lookups; I do not want to guess that a lite enemy shares the full boss's room. BOSS_BIG_DOG has no enemy to map from and ROOM_FINAL_DOOR is not named after one, so neither is ever returned, and the comments on the lookups say this.

The exceptions need the System namespace, so the file gains that import. The existing constants keep their names and values, which matters because they are copied into each place that uses them. The rule in the header that values stay distinct also holds, since the lookups only give back strings that are already there and the two new constants are integers.

A test should pin LevelName against the constants at the corners, LEVEL_01_01 and LEVEL_04_06, and ideally across all worlds and stages, because that is the one place where the pattern and the constants can drift apart. It should also check that 0 and one past each limit throw, that the four enemies map to their rooms and boss names, and that a lite name and null are refused.

@@ -3,7 +3,10 @@
  * currently distinct; keep new values distinct so no two names collide. Because these are const,
  * their values are copied into each place that uses them, so renaming a value changes every caller
  * after a rebuild. Each constant's value is usually its name in PascalCase, but a few differ.
+ * LevelName spells the level pattern itself, so a change to that pattern must be made there too.
  */
+using System;
+
 namespace QualeLia
 {
     /// <summary>
@@ -50,11 +53,27 @@
 
         /// <summary>
         /// Level names follow "Level", then a two-digit world, then a two-digit stage. For example,
-        /// LEVEL_03_05 is "Level0305".
+        /// LEVEL_03_05 is "Level0305". LevelName gives the same names from the two numbers.
         /// </summary>
         public const string ANIM_OBJECT = "AnimObject";
 
         public const string SIMPLE_LEVEL = "SimpleLevel";
+
+        private const int WORLD_COUNT = 4;
+
+        private const int STAGES_PER_WORLD = 6;
+
+        /// <summary>
+        /// Level name for a world and stage, both counted from 1. Throws if there is no such level.
+        /// </summary>
+        public static string LevelName(int world, int stage)
+        {
+            if (world < 1 || world > WORLD_COUNT)
+                throw new ArgumentOutOfRangeException("world");
+            if (stage < 1 || stage > STAGES_PER_WORLD)
+                throw new ArgumentOutOfRangeException("stage");
+            return "Level" + world.ToString("00") + stage.ToString("00");
+        }
 
         #region Word 01
 
@@ -144,6 +163,22 @@
         public const string ROOM_BIG_GOBLIN = "RoomBigGoblin";
 
         public const string ROOM_FINAL_DOOR = "RoomFinalDoor";
+
+        /// <summary>
+        /// Boss room for an enemy name. Throws if the enemy has none, as with the "Lite" enemies.
+        /// ROOM_FINAL_DOOR is not named after an enemy, so it is never returned.
+        /// </summary>
+        public static string BossRoomName(string enemy)
+        {
+            switch (enemy)
+            {
+                case BIG_CACTUS: return ROOM_BIG_CACTUS;
+                case BIG_GHOST: return ROOM_BIG_GHOST;
+                case BIG_BEE: return ROOM_BIG_BEE;
+                case BIG_GOBLIN: return ROOM_BIG_GOBLIN;
+                default: throw new ArgumentException("No boss room for enemy: " + enemy, "enemy");
+            }
+        }
         #endregion
 
         #endregion
@@ -316,6 +351,22 @@
 
         public const string BOSS_BIG_DOG = "BossBigDog";
 
+        /// <summary>
+        /// Boss name for an enemy name. Throws if the enemy has none, as with the "Lite" enemies.
+        /// BOSS_BIG_DOG has no enemy to map from, so it is never returned.
+        /// </summary>
+        public static string BossName(string enemy)
+        {
+            switch (enemy)
+            {
+                case BIG_GHOST: return BOSS_BIG_GHOST;
+                case BIG_CACTUS: return BOSS_BIG_CACTUS;
+                case BIG_BEE: return BOSS_BIG_BEE;
+                case BIG_GOBLIN: return BOSS_BIG_GOBLIN;
+                default: throw new ArgumentException("No boss name for enemy: " + enemy, "enemy");
+            }
+        }
+
         #endregion
     }
 }
